Several of the shop tests check a group of player counts at once by comparing two bare integer arrays: the Mart Donald's purchases, the curiosity shop's final tally and the farmers' market sales. When one of these fails, the output gives positions in an unlabelled list, so the reader has to count across to work out whether gold, piss, bones or points went wrong. The shelf check in the curiosity shop test has a similar problem: it cannot say which item is still on the shelf. Failures in these tests should name the exact count or item that is wrong.

The shop tests share one pattern. After a purchase they compare a literal int array with an array built from PlayerStates fields, for example `new[] { 15, 115, 10, 1, 25 }` against gold, hunger, piss, crumbs and mdPoints. The check itself is right, but xUnit reports a mismatch as two lists of numbers and an index. Which field sits at which index is only written in the actual-side array and in a nearby comment. If the miniburg left hunger at 110, the failure would show `[15, 115, 10, 1, 25]` against `[15, 110, 10, 1, 25]` and point at position 1. That means nothing until the reader opens the test and counts. The same holds for the soda check (gold, piss, mdPoints), the curiosity shop tally (wallet, bones, relics, gold) and the farmers' market tally (seeds, meats, bones, gold).

I want every compared value to carry its name in the failure output. I could split each array into one Assert.Equal per field. That does name the field through the failing line, but it stops at the first mismatch and hides the others. When a price is wrong, several counts are usually off together, and seeing all of them at once is what diagnoses it. Keeping one comparison per group preserves that view.

So I will add a small private static helper, `Counts`, to the test class. It takes a space-separated list of names and a params array of ints and returns a string such as "gold=15 hunger=115 piss=10 crumbs=1 mdPoints=25". Each grouped check then becomes an Assert.Equal between an expected labelled string and `Counts(...)` over the live fields. On failure xUnit shows both strings in full, with a pointer to where they first differ, and each value sits next to its name. In the hunger example the output reads "gold=15 hunger=115 …" against "gold=15 hunger=110 …", which answers the question without opening the file.

The helper needs one guard. If a names string and its values fall out of step, for example after someone adds a field to one side only, pairing by index would silently mislabel values. The helper therefore asserts that the name count equals the value count before it builds anything. The file uses no string interpolation or LINQ, so I build the parts with a plain loop and string.Join from System. That needs no new import and keeps to the file's simple style.

The checks themselves do not change. Each expected string carries exactly the numbers of the array it replaces, in the same order:
- gold=15 hunger=115 piss=10 crumbs=1 mdPoints=25 after the miniburg;
- gold=5 piss=85 mdPoints=75 after the soda;
- wallet=2 bones=0 relics=1 gold=10 after the wallet and relic;
- seeds=0 meats=4 bones=0 gold=60 after the market.

Comparing the whole string is at least as strict as comparing the arrays, so no assertion is loosened. The comments beside these checks describe the arithmetic, not the array form, so they stay accurate.

The curiosity shop test also has `Assert.False(shelf.wallet || shelf.pendant)`. If it fails, the message is just "Expected False, Actual True", and the reader cannot tell which object survived. I will split it into two Assert.False calls, each with a message naming the item still on the shelf. That is the same condition split into two checks, and it still relies on the implicit bool conversion of the shelf objects, which `Assert.False(shelf.bug)` a few lines earlier already uses.

Other weak spots remain, such as the fade alpha comparison in the view test and the triple `&&` on the saved curiosity flags. They are a separate concern. I am keeping this change to the grouped counts and the shelf, where positional output is the real obstacle and where three of the shop tests benefit in the same way.

@@ -4,6 +4,18 @@
 
 public class MenuAndShopTests
 {
+	// Pairs each space-separated name with its value, so a failed comparison of several player
+	// counts names the one that is wrong rather than giving a position in an array.
+	static string Counts(string names, params int[] values)
+	{
+		string[] keys = names.Split(' ');
+		Assert.Equal(keys.Length, values.Length);
+		var parts = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			parts[i] = keys[i] + "=" + values[i];
+		return string.Join(" ", parts);
+	}
+
 	[Fact]
 	public void Menu_QuitButtonAndEscQuit_NewGameLoadsTheIntro()
 	{
@@ -184,14 +196,16 @@
 		Assert.Contains("(1) MINIBURG\nFOR: 5 [GOLD]", Engine.Text());
 		Game.Press("1");
 		// A miniburg takes gold from 20 to 15 and gives 10 piss, 1 crumb and 25 points.
-		Assert.Equal(new[] { 15, 115, 10, 1, 25 }, new[] { PlayerStates.gold, PlayerStates.hunger, PlayerStates.piss, PlayerStates.crumbs, PlayerStates.mdPoints });
+		Assert.Equal("gold=15 hunger=115 piss=10 crumbs=1 mdPoints=25",
+			Counts("gold hunger piss crumbs mdPoints", PlayerStates.gold, PlayerStates.hunger, PlayerStates.piss, PlayerStates.crumbs, PlayerStates.mdPoints));
 		Assert.Equal(15, PlayerPrefs.GetInt("Gold"));
 		Assert.False(text.activeSelf);
 		Assert.True(CharacterMotor.canControl);
 		Engine.Click(mart);
 		Game.Press("4");
 		// Soda costs 10 gold and gives 75 piss (10 to 85) and 50 points (25 to 75).
-		Assert.Equal(new[] { 5, 85, 75 }, new[] { PlayerStates.gold, PlayerStates.piss, PlayerStates.mdPoints });
+		Assert.Equal("gold=5 piss=85 mdPoints=75",
+			Counts("gold piss mdPoints", PlayerStates.gold, PlayerStates.piss, PlayerStates.mdPoints));
 		Assert.Equal("> DRINKING THAT SODA GAVE A WHOLE 75 [PISS]! WOW!", ActionBox.dialogue);
 		Engine.Click(mart);
 		// Option 3 costs more than the 5 gold left.
@@ -288,8 +302,10 @@
 		Game.Press("3");
 		Engine.Frame();
 		// The wallet takes all 5 bones and the relic takes 150 of 160 gold.
-		Assert.Equal(new[] { 2, 0, 1, 10 }, new[] { PlayerStates.wallet, PlayerStates.bones, PlayerStates.relics, PlayerStates.gold });
-		Assert.False(shelf.wallet || shelf.pendant);
+		Assert.Equal("wallet=2 bones=0 relics=1 gold=10",
+			Counts("wallet bones relics gold", PlayerStates.wallet, PlayerStates.bones, PlayerStates.relics, PlayerStates.gold));
+		Assert.False(shelf.wallet, "the wallet is still on the shelf after being bought");
+		Assert.False(shelf.pendant, "the pendant is still on the shelf after the relic was bought");
 		Game.Click(shop);
 		Assert.Equal("> (CURIOSITY SHOP GUY) SAYS: \"I HAVE NOTHING LEFT TO SELL! ACK!\"\n", TextBox.dialogue);
 		Assert.False(text.activeSelf);
@@ -328,7 +344,8 @@
 		Assert.Contains("DON'T EVEN HAVE 5 [MEAT FLAKES]", TextBox.dialogue);
 		Game.Click(suzy);
 		Game.Press("4");
-		Assert.Equal(new[] { 0, 4, 0, 60 }, new[] { PlayerStates.seeds, PlayerStates.meats, PlayerStates.bones, PlayerStates.gold });
+		Assert.Equal("seeds=0 meats=4 bones=0 gold=60",
+			Counts("seeds meats bones gold", PlayerStates.seeds, PlayerStates.meats, PlayerStates.bones, PlayerStates.gold));
 		Game.Click(suzy);
 		Game.Press("5");
 		Assert.StartsWith("> (FARMER SUZY) SAYS: \"IT WAS A PLEASURE DOING BUSINESS!", TextBox.dialogue);
